When the current exercise mode has no best score, the score history still shows the best-score marker, and possibly the line graphic, left over from the last mode drawn. This happens when the mode has no completed games or only zero scores. The graph should then show no best-score marker at all. The marker must come back once a mode with a real best score is shown again.

`UpdateScoreHistory` runs on enable and on every exercise mode change, and ends by calling `PlaceHighscoreGraphics`. That method is wrapped entirely in `if (bestScoreIndex != -1)`. When there is no best score it does nothing. `GetAllScores` leaves `bestScoreIndex` at -1 when the mode has no completed games, and also when every score is zero, because of the strict comparison against a `bestScore` that starts at 0. `m_bestScoreGraphic` and `m_bestScoreLineGraphic` are serialized scene objects that this method moves and toggles. They are probably not among what `RemoveOldGraphics` clears. So in the -1 case they keep whatever position and active state the previous update gave them.

Take mode A with scores 50 and 70. The list is [50, 50, 70] with the best at index 2, so the marker sits on the third point. Switching to a mode B with no completed games gives an empty list and index -1. Today the marker stays at the old spot over an empty graph. If the old best was outside the window, the line graphic stays visible too. With the new lines both objects are deactivated. Switching back to A activates the marker again and places it on the 70 point.

I handle this inside `PlaceHighscoreGraphics` with an early return for -1 that deactivates both graphics. Since the marker can now be hidden, the method must also reactivate it whenever a best score exists. It does this once, before the two placement branches. The branches themselves keep their current behaviour: in-window placement hides the line, and out-of-window placement shows it and puts the marker at x = 1. Clearing the graphics at the top of `UpdateScoreHistory` would also work. But it would split the visibility rules for these two objects across two methods, while this method already owns the line graphic's state.

The all-zero case stays as the comment in `GetAllScores` describes it: no best is reported, and now that also means no marker is drawn. The doc comment above `PlaceHighscoreGraphics` needs a sentence for the hidden case. A test should switch from a mode with scores to an unplayed mode and check that both graphics are inactive. It should then switch back and check that the marker is active and on the best point.

@@ -100,24 +100,32 @@
         /// <summary>
         /// A best inside the shown window gets a marker on its point, shifted by firstIndexToShow.
         /// Otherwise the line graphic is shown and the marker sits at x = 1 at the best score's
-        /// height.
+        /// height. Without a best score both graphics are hidden, so no marker left from an
+        /// earlier exercise mode stays on screen.
         /// </summary>
         private void PlaceHighscoreGraphics(Graph graph, int bestScoreIndex, uint bestScore, int firstIndexToShow)
         {
-            if (bestScoreIndex != -1)
+            if (bestScoreIndex == -1)
             {
-                if (bestScoreIndex >= firstIndexToShow)
-                {
-                    m_bestScoreLineGraphic.SetActive(false);
-                    PlaceGraphic(m_bestScoreGraphic, graph.GetDataPoint(bestScoreIndex - firstIndexToShow));
-                }
-                else
-                {
-                    //Place a line graphic to mark the 'out of bounds' position of the best score 
-                    m_bestScoreLineGraphic.SetActive(true);
-                    m_bestScoreGraphic.transform.localPosition = GraphValueToLocalSpace(1.0f, bestScore);
-                    PlaceGraphic(m_bestScoreGraphic, 1.0f, bestScore);
-                }
+                // No completed game with a score above zero in the current mode.
+                m_bestScoreGraphic.SetActive(false);
+                m_bestScoreLineGraphic.SetActive(false);
+                return;
+            }
+
+            m_bestScoreGraphic.SetActive(true);
+
+            if (bestScoreIndex >= firstIndexToShow)
+            {
+                m_bestScoreLineGraphic.SetActive(false);
+                PlaceGraphic(m_bestScoreGraphic, graph.GetDataPoint(bestScoreIndex - firstIndexToShow));
+            }
+            else
+            {
+                //Place a line graphic to mark the 'out of bounds' position of the best score 
+                m_bestScoreLineGraphic.SetActive(true);
+                m_bestScoreGraphic.transform.localPosition = GraphValueToLocalSpace(1.0f, bestScore);
+                PlaceGraphic(m_bestScoreGraphic, 1.0f, bestScore);
             }
         }
 
